A notification request that sets only a start date or only an end date has that date silently ignored. If a type is set, the caller gets whatever the type-only query returns, whatever its age; without a type, the response is empty. A request for named components with one date should be answered as an open-ended range: everything from the start date on, or everything up to the end date, with the same per-component filters as a fully dated request. Requests with both dates, with no dates, or with one date but no components must behave as they do today.

The choice between the two kinds of query rests on one condition, which demands that StartDate and EndDate are both non-null. Anything less falls through to the type-only query, Server.GetNotifications(Request.Type.Value), which takes no dates and no components. So a caller who asks for one component's messages since a certain day gets an answer to a different question, and nothing in the response says so. The comment above the condition admits that this happens, but a caller never reads that comment.

Take a request with StartDate 2024-03-01, no EndDate, components "Orders" and "Billing", and a type. Today the condition is false, so the type-only query runs, and neither the date nor the component names reach the server call. With the new lines the same request makes two range calls, one per component, each from 2024-03-01 to 9999-01-01 and each passing the type as a filter. A second request, with only EndDate 2023-12-31, component "Orders" and no type, gets an empty response today. It will get a range call from 1900-01-01 to 2023-12-31.

The range overload already takes a start and an end, so the least intrusive approach is to fill in the missing side with a distant date and leave the server call's shape alone. Adding new overloads for "since" and "until" would reach into the data layer for something this class can express itself. Filtering the type-only result afterwards is worse: it would fetch far more than needed, and it cannot help when no type is given. I also prefer a fixed far end over the current time, because the clock here and the clock that stamps the messages may differ, and a recent message could then fall just outside the range.

The stand-in dates need some care. DateTime.MinValue and DateTime.MaxValue are the obvious candidates, but some database date types reject the former, and code further down that shifts a date by a day or a time zone could overflow on the latter. The first day of 1900 and the first day of 9999 keep clear of both edges and still take in any real notification. I assume the server compares these dates plainly and does not walk the range day by day; that is probably so, but it should be checked before this goes in.

Components are the awkward case. The range path loops over Request.Components, so a one-date request with a null list would fail there, and one with an empty list would return nothing, although with a type both get a type-only answer today. I therefore let a single date select the range path only when at least one component is named. With both dates set, the decision is true without looking at the components, exactly as now, so fully dated requests take the same path and pass the same two values as before.

There are effects a caller can notice beyond the dates themselves. A one-date request with components now goes through the per-component call, so the attachment setting and the maximum count apply to it, and that count still holds for each component separately. The request manager calls GetMessages with the request and the server and takes the response back, and that signature stays as it is. The class summary and the comment about when a response comes back empty both speak of needing two dates, so they have to be reworded.

Tests should pin down the bounds that reach the server for start only, end only and both dates, with two components to show that each is queried with the same range. They should also cover one date with a null and with an empty component list, where a type must still lead to the type-only query and no type must give an empty response. A request without dates but with a type should keep using the type-only query even when components are named.

@@ -1,7 +1,8 @@
 /*
- * Builds a notification response by querying the server. When both dates are set, it queries each
- * requested component in turn and adds the results together. Otherwise it falls back to a single
- * query by type.
+ * Builds a notification response by querying the server. When both dates are set, or one date and
+ * at least one component, it queries each requested component in turn and adds the results
+ * together. A date that is left out leaves that side of the range open. Otherwise it falls back to
+ * a single query by type.
  */
 namespace FENROBEX.Server.DataComposers
 {
@@ -14,6 +15,11 @@
 
     public static class NotificationsRequestHandler
     {
+        // Bounds that stand in for a date the request leaves out. They keep clear of
+        // DateTime.MinValue and DateTime.MaxValue, which not every database date type accepts.
+        private static readonly DateTime OpenRangeStart = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenRangeEnd = new DateTime(9999, 1, 1);
+
         public static ServerGetNotificationResponse GetMessages(ServerGetNotificationRequest Request, FENROBEXServer Server)
         {
             ServerGetNotificationResponse Response = new ServerGetNotificationResponse();
@@ -21,10 +27,11 @@
 
             System.Collections.Generic.List<NotifyMessage> MsgList;
 
-            // If only one of the two dates is set, the date range is ignored and the type-only
-            // branch below decides what is returned.
-            if (Request.StartDate != null && Request.EndDate != null)
+            if (UsesDateRange(Request))
             {
+                // If only one of the two dates is set, the other side of the range stays open.
+                DateTime RangeStart = Request.StartDate ?? OpenRangeStart;
+                DateTime RangeEnd = Request.EndDate ?? OpenRangeEnd;
 
                 foreach (string c in Request.Components)
                 {
@@ -35,8 +42,8 @@
 
                         // The maximum count is passed on each component's call, so three
                         // components with a limit of 100 can return up to 300 messages in total.
-                        MsgList = Server.GetNotifications(Request.StartDate.Value,
-                            Request.EndDate.Value,
+                        MsgList = Server.GetNotifications(RangeStart,
+                            RangeEnd,
                             ComponentPhysicalName,
                             Request.Type,
                             Request.IncludeAttachmentData,
@@ -55,9 +62,24 @@
             {
                 Response.Messages.AddRange(Server.GetNotifications(Request.Type.Value));
             }
-            // If neither both dates nor a type is given, the response comes back with no messages
-            // added.
+            // If the request does not call for a date range and gives no type either, the response
+            // comes back with no messages added.
             return Response;
+        }
+
+        // Decides whether the request is answered per component by date range.
+        private static bool UsesDateRange(ServerGetNotificationRequest Request)
+        {
+            if (Request.StartDate != null && Request.EndDate != null)
+            {
+                return true;
+            }
+
+            // A single date needs at least one component to query. Without any, the request is left
+            // to the type-only query.
+            return (Request.StartDate != null || Request.EndDate != null)
+                && Request.Components != null
+                && System.Linq.Enumerable.Any(Request.Components);
         }
     }
 }
